MaterialUpdaterGuid and MaterialChangeUpdaterGuid hold the same GUID, although the first is documented as the id of the updater for how regions are displayed in a view and the second is named for material changes. The host refuses a second updater under an id already in use, so the two cannot be registered side by side.

Each should have its own id. MaterialUpdaterGuid must keep its present value; MaterialChangeUpdaterGuid may change, and code using it will see the new id. The comments should state the uniqueness rule for all updater ids and no longer describe the two as one.

MaterialUpdaterGuid and MaterialChangeUpdaterGuid both return the string BF2CCD06-D90D-468F-9DB8-978F6347A653. The Russian summary on the first describes an updater that reacts to changes in the display options of a region for a view. The second has a name that speaks of material changes. These are two different jobs, and the shared value looks like a GUID carried over from one property to the other and never replaced.

The consequence is already spelled out in the comments. The summary on TopoGeometryChangeUpdaterGuid says every updater GUID must be unique among registered updaters, because the host rejects a second registration under an id in use. The summary on MaterialChangeUpdaterGuid admits that registering both as separate updaters would collide. So the rule is known and the violation is known, but the value still breaks the rule. A comment that warns about the trap does not help whoever registers both.

Take the two values as they stand. Building a Guid from MaterialUpdaterGuid and another from MaterialChangeUpdaterGuid gives two equal Guids, and combined with the same add-in id they give equal updater ids. Whichever updater registers first wins, and the other is refused. With the new value, MaterialUpdaterGuid still gives BF2CCD06-D90D-468F-9DB8-978F6347A653, while MaterialChangeUpdaterGuid gives D3A64F1B-92C7-4E58-B10F-6A7E25C948D1. The Guids differ, so the ids differ and the second registration no longer meets an occupied id.

Only one of the two has to move, and I leave MaterialUpdaterGuid alone. Its summary states a definite purpose for the id, whereas the other property is described only as a repeat of it. Changing both would fix the collision just as well, but it would give a new identity to an updater that has no need of one. One changed value is the smallest step that makes the pair distinct.

I consider two other ways. One is to have MaterialChangeUpdaterGuid return MaterialUpdaterGuid, which would make the sharing explicit and stop the two strings drifting apart. It would also make the collision permanent, which is the opposite of what is needed. The other is to remove one of the names, but both are public and other code may use either, so dropping one could break compilation for no gain. Keeping both names and both string types means every existing reference still compiles.

The comments need to move with the value. The summary on MaterialChangeUpdaterGuid becomes false as soon as the ids differ, so it has to describe a separate updater instead. I also add a line to the summary of MaterialUpdaterGuid that points at the other property, in Russian like the sentence it follows. The names are close enough that the next reader could easily take them for synonyms again, and a pointer from each side makes that harder.

The uniqueness rule itself sits in an odd place. It is written on TopoGeometryChangeUpdaterGuid, where it reads as a remark about that one updater, yet it governs all of them. I put it at the head of the Updaters region, together with the practical advice that a new updater needs a freshly generated GUID and not one copied from a neighbour. That leaves the topography property without a description of its own, so it gets one: it covers shape edits, and material edits on topography belong to TopoMaterialChangeUpdaterGuid. The next summary already says those two are registered separately, so this matches what is there.

The risk lies with code that mixes the names. If something registers an updater under one property and later disables or unregisters it through the other, that works today only because the strings are equal, and it would stop working. That is probably not the case, but a search for both names should settle it before release. The host may also remember in a saved document which updaters have touched it. If the material-change updater has been running under the old id, such a document could ask about an absent updater when it is opened, so this is worth checking with an existing project.

Saved region data should not be affected by the new id. The schema for the parent type, for instance, is looked up and built from ParentTypeStorageGuid, which is a different identifier and is not part of this change. No schema id or parameter id needs to move for the updaters to be told apart, and I keep the work strictly to updater ids.

A test should pin three things. MaterialUpdaterGuid still parses to the Guid it has now, MaterialChangeUpdaterGuid parses to a valid Guid, and the two are not equal. A broader one is cheap and more useful over time: collect every public string property whose name ends in UpdaterGuid, parse each to a Guid and require all of them to be distinct. Comparing parsed Guids matters there, since two strings that differ only in letter case are still the same id. Registering both updaters in a live host session would confirm the practical result.

@@ -48,6 +48,10 @@
         #endregion
 
         #region Updaters
+        // Every property in this region is the id of one updater and holds a GUID of its own:
+        // the host rejects registering a second updater with an id already in use.
+        // A new updater needs a newly generated GUID, never one copied from a neighbouring property.
+
         /// <summary>
         /// GUID-идентификатор обновлятора измнения топоосновы для пола
         /// </summary>
@@ -59,7 +63,8 @@
         public static string LayerChangeUpdaterGuid => "28898AB3-5AF1-4D6A-8CD0-3197132FA4D8";
 
         /// <summary>
-        /// GUID-идентификатор обновлятора изменения опций отображения штриховки в реплах для вида
+        /// GUID-идентификатор обновлятора изменения опций отображения штриховки в реплах для вида.
+        /// Не путать с MaterialChangeUpdaterGuid: это другой обновлятор со своим идентификатором
         /// </summary>
         public static string MaterialUpdaterGuid => "BF2CCD06-D90D-468F-9DB8-978F6347A653";
 
@@ -92,8 +97,8 @@
 
 
         /// <summary>
-        /// Each updater GUID must be unique among registered updaters, because the host rejects
-        /// registering a second updater with an id already in use.
+        /// Reacts to shape edits on topography; material edits there belong to
+        /// TopoMaterialChangeUpdaterGuid.
         /// </summary>
         public static string TopoGeometryChangeUpdaterGuid => "7244E8AA-5579-47B3-8A77-05D28D1837EC";
 
@@ -110,10 +115,11 @@
         public static string DuplicateMaterialUpdaterGuid => "BBA5D848-F814-4585-95FE-1E3C3ED3BCC5";
 
         /// <summary>
-        /// Same GUID string as MaterialUpdaterGuid, so both names refer to one updater id;
-        /// registering both as separate updaters would collide.
-        /// </summary>
-        public static string MaterialChangeUpdaterGuid => "BF2CCD06-D90D-468F-9DB8-978F6347A653";
+        /// Reacts to changes of a material, as distinct from MaterialUpdaterGuid, which covers the
+        /// display options of a region in a view. The two ids differ, so both updaters can be
+        /// registered side by side.
+        /// </summary>
+        public static string MaterialChangeUpdaterGuid => "D3A64F1B-92C7-4E58-B10F-6A7E25C948D1";
 
         /// <summary>
         /// GUID-идентификатор обновлятора удаление типов штриховок
